The auditing access tests mostly follow the path where a request fits the form's state. They say little about requests that do not fit: a list in which only some forms are audited, auditing a form that is already audited, any step on a form that does not exist, a batch aimed at an organ with nothing waiting, or loading an audit file after its deletion. Please cover these cases, and have the refused batch checked for both forms, including auditor and date. A wrongly accepted request could overwrite an audit record unnoticed.

The tests around auditing pin the successful route well, but the awkward requests are thin. In the first test, MK01 and MK02 at 0102 are audited one straight after the other, and only then does AuditingCheck have to be true. An implementation that is satisfied by any one audited form in the list would pass that sequence just as well as one that requires all of them. The gap sits between the two DoAuditing calls, so that is where I want a check.

With MK01 audited and MK02 still waiting, the list 'MK01','MK02' at 0102 must be refused. Today nothing asks at that moment. With the new lines the call has to give false and ShareString has to hold the Making.5012 text, and after MK02 is audited the existing assertion still expects true. AuditingCheck looks like a pure read, so asking in the middle of the sequence should not disturb the audit of MK02 that follows.

The second gap is auditing something that cannot be audited. The comment beside the first test says auditing moves a submitted form to state 3 and records the user, so a form already at 3 has no valid second audit. I could audit a form twice inside the rolled-back block, but I do not know for certain how a refused write treats a transaction that is already open. MK01 at 02 should already be audited in the seeded data, so a separate test can use it directly: read its info, confirm state 3, try to audit it as another user, expect false with the Making.5555 text, and compare all three elements with the first reading. If the access ever overwrote the auditor, the second element would turn into "other" and the comparison would fail.

The same test takes MK09, a form code I expect to have no row. Auditing it, giving an opinion on it and cancelling it should all return false, and Info should still be null afterwards, which rules out a row being created on the side. I leave the message text unasserted for MK09, because whether a missing form shares its reason with a form in the wrong state is a detail I would have to confirm first. These calls need no rollback, since each one has to fail and change nothing; the drawback is that a regression here could leave the shared data altered for later tests.

The batch test has a narrower weakness. Passing 3 against the 2 waiting forms must fail as a whole, yet only the state of MK01 is read afterwards. If a faulty batch audited MK02 and left MK01 alone, the result for MK01 would still be "2" and the assertion would pass. Comparing the full info of both forms with "2", "" and "" catches that, and also catches an auditor or date written without a state change. The old state check is contained in the new comparison, so nothing is loosened.

I also add a batch at 02 that expects 2 forms. The count there should be 0, so the call has to fail, and the audit that MK01 already carries at 02 must read the same before and after. I keep this outside the rolled-back block too, next to the other refused batch, because an all-or-nothing batch might well roll back on failure. I leave out an expected count below the real one: the present lines only settle the case where too many forms are expected, and I would rather not invent a rule. The comment about passing 2 moves down to the block it describes.

For audit files, the deletion checks only look at the list of dates. After dates[0] is deleted the list has to equal dates[1], but nobody tries to load the deleted file, so a delete that only hid the date would go unseen. Now loading dates[0] must give null while dates[1] still gives the bytes 1 and 2. After the delete with an empty date, loading dates[1] must give null as well. That matches the existing expectation that a load which finds nothing returns null.

Everything here uses calls and helpers the tests already rely on, so no import is needed and the access class is untouched. The assumptions still to confirm by running the tests are the seeded state of MK01 at 02 and the refusals for MK09. If one of them fails, I would look at the access code before touching the expectation, since a silent success on a missing or already audited form is exactly what these cases are meant to expose.

@@ -71,6 +71,9 @@
                 // Auditing moves a submitted form to state 3 and records the given user and
                 // today's date, which the next reads confirm.
                 Assert.True(mAccess.DoAuditing("V01", "MK01", "0102", "", "demo"));
+                // With MK02 still waiting, one audited form is not enough for the whole list.
+                Assert.False(mAccess.AuditingCheck("V01", "'MK01','MK02'", "0102"));
+                Assert.Equal(BudgetResMgr.GetResString("Making.5012"), mAccess.ShareString);
                 Assert.True(mAccess.DoAuditing("V01", "MK02", "0102", "", "demo"));
                 Assert.True(mAccess.AuditingCheck("V01", "'MK01','MK02'", "0102"));
                 string[] info = Info("MK01", "0102");
@@ -116,6 +119,25 @@
             // MK01 at 02 and MK03 are the audited forms of the seed, so the auditing check for
             // both at organ 02 passes.
             Assert.True(mAccess.AuditingCheck("V01", "'MK01','MK03'", "02"));
+        }
+
+        [Fact]
+        public void AuditedOrMissingFormsAreNotAudited()
+        {
+            // These calls run outside a rolled-back block because each must fail and change
+            // nothing. MK01 at 02 is audited in the seed, so a further audit is refused and the
+            // recorded state, user and time stay.
+            string[] audited = Info("MK01", "02");
+            Assert.Equal("3", audited[0]);
+            Assert.False(mAccess.DoAuditing("V01", "MK01", "02", "", "other"));
+            Assert.Equal(BudgetResMgr.GetResString("Making.5555"), mAccess.ShareString);
+            Assert.Equal(audited, Info("MK01", "02"));
+
+            // MK09 has no row. No step on it succeeds, and none of them creates a row for it.
+            Assert.False(mAccess.DoAuditing("V01", "MK09", "0102", "", "demo"));
+            Assert.False(mAccess.AuditingIdea("V01", "MK09", "0102", "x", ""));
+            Assert.False(mAccess.CancelAuditing("V01", "MK09", "0102", ""));
+            Assert.Null(Info("MK09", "0102"));
         }
 
         [Fact]
@@ -152,10 +174,19 @@
             Assert.Equal(0, mAccess.BatchFormCount("V01", "MK01,MK02", ""));
 
             // The last argument is the expected count. Passing 3 against the 2 forms waiting makes
-            // the whole batch fail, and MK01 stays at state 2. Passing 2 audits both forms, after
-            // which none remain to count.
+            // the whole batch fail, and both forms stay submitted with no auditor or date.
             Assert.False(mAccess.BatchAuditing("V01", "MK01,MK02", "0102", "demo", 3));
-            Assert.Equal("2", Info("MK01", "0102")[0]);
+            Assert.Equal(new[] { "2", "", "" }, Info("MK01", "0102"));
+            Assert.Equal(new[] { "2", "", "" }, Info("MK02", "0102"));
+
+            // Nothing waits at 02, where MK01 is audited already, so expecting 2 forms there fails
+            // too and the recorded audit stays as it was.
+            string[] audited = Info("MK01", "02");
+            Assert.Equal(0, mAccess.BatchFormCount("V01", "MK01,MK02", "02"));
+            Assert.False(mAccess.BatchAuditing("V01", "MK01,MK02", "02", "demo", 2));
+            Assert.Equal(audited, Info("MK01", "02"));
+
+            // Passing 2 at 0102 audits both forms, after which none remain to count.
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 Assert.True(mAccess.BatchAuditing("V01", "MK01,MK02", "0102", "demo", 2));
@@ -186,9 +217,13 @@
 
                 Assert.True(mAccess.BgFormDataFileDel("V01", "MK01", "02", dates[0]));
                 Assert.Equal(new[] { dates[1] }, mAccess.BgFormDataFileDate("V01", "MK01", "02").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["dDate"]));
+                // The deleted file can no longer be loaded by its old date; the other one still can.
+                Assert.Null(mAccess.AuditingFileLoad("V01", "MK01", "02", dates[0]));
+                Assert.Equal(new byte[] { 1, 2 }, mAccess.AuditingFileLoad("V01", "MK01", "02", dates[1]));
                 // An empty date deletes every remaining file of the form at that organ.
                 Assert.True(mAccess.BgFormDataFileDel("V01", "MK01", "02", ""));
                 Assert.Empty(mAccess.BgFormDataFileDate("V01", "MK01", "02").Tables[0].Rows);
+                Assert.Null(mAccess.AuditingFileLoad("V01", "MK01", "02", dates[1]));
             });
         }
     }
